NTFSFileNode spells out its property stream names as bare string literals in several places: the category map, the grid column list, stream processing and the building of property specs. Some are written two or three times, although the Names class exists to hold such strings. A typo in any one copy compiles cleanly and silently loses a category, a header or a captured value. Each property stream name used in these places should have one definition, shared with the rest of the NTFS constants. Categories, column order, captured values and displayed properties must stay exactly as they are today.

The node recognises its properties by stream name, and at present it does so with raw text. The static constructor fills categoriesMap with eleven literal keys, propertyesNames lists twenty-nine more, ProcessStream switches on four, and both CreatePropertySpec and CreatePropertySpecArray compare propertyName with "file_attributes". These are the same vocabulary, typed by hand each time.

The repetition is easy to see. "file_attributes" stands in three methods that have to agree with one another. Seven names, namely "namespace", the four time names, "file_size" and "allocated_length", appear both as category keys and as column names. Meanwhile Names already holds atr_name_id with the value "atr_name_id", yet ProcessStream writes that text out again instead of using the constant.

What bothers me is how a mistake shows itself, or rather fails to. If someone mistypes "creation_time" as a key in categoriesMap, the code still compiles, the lookup in CreatePropertySpec misses, and the property keeps the category passed in. If someone mistypes a case label in ProcessStream, the stream falls to another branch and the field is never set. Neither slip raises an error at the place where it is made.

So I want the names in these places to come from Names. Two have no constant that I can reuse, "file_attributes" and "is_trash", so I add file_attributes_name and is_trash_name next to atr_name_id, following the suffix most of the neighbouring constants use. The other names should already be defined there, and I take each existing constant rather than declaring a second one.

The alternative is private constants inside NTFSFileNode. That would remove the repetition within the class but leave two definitions of the same stream name in the NTFS code, which is the very problem moved one level up. Another idea is to derive the column list from categoriesMap, since they overlap. That does not work: "posix", "win", "dos" and "complete_size" have a category but no column, while most columns have no category, and the order of the list matters for the grid.

I also leave the shape of the logic alone. The switch in ProcessStream remains a switch, which is possible because case labels accept compile-time constants; static readonly fields would not do there. The categories stay as separate Add calls, so the remark about Dictionary.Add throwing on a repeated key still describes the code, and it still sits beside the calls it warns about.

The main risk is picking a constant whose identifier looks right but whose text differs. Names.file_name is the one to watch: it has to stand for "name", not for a longer string, and Names.size_name and Names.file_size_name must not be swapped. I have to check every constant's text against the literal it replaces before relying on it. A wrong pick could put a property in the wrong category, ask for the wrong header, or make the static constructor throw on a duplicate key.

The column list needs the most care, because its order sets the order of the grid columns. I keep all twenty-nine entries in the same sequence, starting with flag, instance and is_resident and ending with valid_data_length and total_allocated. I put a few related names on each line so that the list stays compact with the longer identifiers; the line breaks have no effect on the array.

Take a stream called "file_attributes" carrying the boxed UInt32 value 0x820. Under the present lines ProcessStream stores 0x820 in attr, CreatePropertySpec returns null for that name, and CreatePropertySpecArray hands the value to FileAttributesParser. Under the new lines all three compare with Names.file_attributes_name, whose value is the same text, so attr is again 0x820, the single spec is again null and the parser receives the same bits. For "creation_time", the key maps to strTimeCategory before, and it does so afterwards as long as Names.creation_time_name holds that text.

Initialisation order does not become a concern. Constants are substituted at compile time, so using Names in the initializer of propertyesNames or in the static constructor triggers no extra type initialisation. The one compile-time question is whether NTFSFileNode inherits a member called Names that would hide the class; that is probably not so, and a build settles it at once.

Nothing changes for callers. The deeper file database reader only tests whether a node is an NTFSFileNode, and the summary report also asks for IsADS, and neither depends on how stream names are spelled in here. The two additions to Names are purely additive, so existing users of that class keep compiling and see the same values.

A test should pin the strings rather than the constants, otherwise it would follow a wrong value without complaint. It can compare the column names with a literal list of the twenty-nine expected entries in order, and check that each of the eleven category names leads to its namespace, time or size header. For ProcessStream, feeding streams literally named "file_attributes", "is_trash", "mft_number" and "atr_name_id" and observing their effects covers the four labels. It is also worth confirming that "file_attributes" still expands through CreatePropertySpecArray and yields no spec of its own.

@@ -106,6 +106,8 @@
         public const string sector_name = "sector";
         public const string is_link = "is_link";
         public const string atr_name_id = "atr_name_id";
+        public const string file_attributes_name = "file_attributes";
+        public const string is_trash_name = "is_trash";
     }
 
     /// <summary>
@@ -164,19 +166,19 @@
             soringValueCreator = new NTFSSoringValueCreator(typeof(NTFSFileNode));
 
             // add list of properties categories
-            categoriesMap.Add("namespace", strNameSpaceCategory);
+            categoriesMap.Add(Names.namespace_name, strNameSpaceCategory);
             // Dictionary.Add throws on a repeated key, so a duplicate name here would make the
             // static constructor fail and leave the type unusable.
-            categoriesMap.Add("posix", strNameSpaceCategory);
-            categoriesMap.Add("win", strNameSpaceCategory);
-            categoriesMap.Add("dos", strNameSpaceCategory);
-            categoriesMap.Add("last_access_time", strTimeCategory);
-            categoriesMap.Add("last_change_time", strTimeCategory);
-            categoriesMap.Add("last_modification_time", strTimeCategory);
-            categoriesMap.Add("creation_time", strTimeCategory);
-            categoriesMap.Add("file_size", strSizeCategory);
-            categoriesMap.Add("allocated_length", strSizeCategory);
-            categoriesMap.Add("complete_size", strSizeCategory);
+            categoriesMap.Add(Names.posix_name, strNameSpaceCategory);
+            categoriesMap.Add(Names.win_name, strNameSpaceCategory);
+            categoriesMap.Add(Names.dos_name, strNameSpaceCategory);
+            categoriesMap.Add(Names.last_access_time_name, strTimeCategory);
+            categoriesMap.Add(Names.last_change_time_name, strTimeCategory);
+            categoriesMap.Add(Names.last_modification_time_name, strTimeCategory);
+            categoriesMap.Add(Names.creation_time_name, strTimeCategory);
+            categoriesMap.Add(Names.file_size_name, strSizeCategory);
+            categoriesMap.Add(Names.allocated_length_name, strSizeCategory);
+            categoriesMap.Add(Names.complete_size_name, strSizeCategory);
 
             // add list of properties columns for grid view
             foreach (string name in propertyesNames)
@@ -303,7 +305,7 @@
         {
             // file_attributes gets no single spec here, because CreatePropertySpecArray expands it
             // into several entries.
-            if (propertyName == "file_attributes")
+            if (propertyName == Names.file_attributes_name)
                 return null;
             string cat;
             // Names found in categoriesMap use its category, e.g. "creation_time" goes to the time
@@ -330,19 +332,19 @@
             // any other boxed type throws InvalidCastException.
             switch (stream.Name)
             {
-                case "file_attributes":
+                case Names.file_attributes_name:
                     attr = (UInt32)stream.Value;
                     break;
-                case "is_trash":
+                case Names.is_trash_name:
                     // Only the presence of this stream matters; its value is ignored.
                     isTrash = true;
                     break;
-                case "mft_number":                    
+                case Names.mft_number_name:
                     // Used by data stream nodes to find the matching file sibling in
                     // URLforVFSDetected.
                     mft_number = (UInt64)stream.Value;
                     break;
-                case "atr_name_id":
+                case Names.atr_name_id:
                     atr_name = (string)stream.Value;
                     break;
                 default:
@@ -355,7 +357,7 @@
         {
             // The attribute bits are expanded by FileAttributesParser into several specs under the
             // localized file attributes category.
-            if (propertyName == "file_attributes")
+            if (propertyName == Names.file_attributes_name)
                 return FileAttributesParser.AddToPropertyBag((UInt32)val, resourceManager.GetHeader("Nodes.Properties.Category.FileAttributes"), false).ToArray();
             else
                 return base.CreatePropertySpecArray(propertyName, category, val);
@@ -395,35 +397,17 @@
         /// the static constructor.
         /// </summary>
         static string[] propertyesNames = new string[]{
-                "flag",
-                "instance",
-                "is_resident",
-                "creation_time", 
-                "last_access_time", 
-                "last_change_time", 
-                "last_modification_time",
-                "read_only",
-                "hidden",
-                "system",
-                "volume_id",
-                "archive",
-                "device",
-                "parent_directory",
-                "allocated_length",
-                "size",
-                "packed_ea_size",
-                "namespace",
-                "name",  
-                "compressed",  
-                "encrypted",  
-                "sparse",  
-                "length",
-                "lowest_vcn",
-                "highest_vcn",
-                "compression_unit",
-                "file_size",
-                "valid_data_length",
-                "total_allocated"
+                Names.flag_name, Names.instance_name, Names.is_resident_name,
+                Names.creation_time_name, Names.last_access_time_name,
+                Names.last_change_time_name, Names.last_modification_time_name,
+                Names.read_only_name, Names.hidden_name, Names.system_name,
+                Names.volume_id_name, Names.archive_name, Names.device_name,
+                Names.parent_directory_name, Names.allocated_length_name, Names.size_name,
+                Names.packed_ea_size_name, Names.namespace_name, Names.file_name,
+                Names.compressed_name, Names.encrypted_name, Names.sparse_name,
+                Names.length_name, Names.lowest_vcn_name, Names.highest_vcn_name,
+                Names.compression_unit_name, Names.file_size_name,
+                Names.valid_data_length_name, Names.total_allocated_name
             };
         /// <summary>
         /// Filled once by the static constructor and shared by all instances, so any change to it
